Text that comes back from the page is often written by the browser's own string encoder, which writes a line feed as \n, a tab as \t and so on. Desanitize only understands the escapes that Sanitize itself writes, so these short escapes survive as a literal backslash and letter and end up like that in the stored XML. They should be read as the characters they stand for.

Desanitize walks the text once. A backslash followed by a backslash or a double quote yields the second character. A backslash followed by `u` and four hex digits yields that code unit. Any other backslash is copied as it stands, and the doc comment says so. That covers everything Sanitize produces, because Sanitize writes every character below a space as \uXXXX. The same value can also reach us from script on the page, though. A standard string encoder there writes a line feed as \n, a carriage return as \r, a tab as \t, and \b and \f for the other two, and it may write a slash as \/. Desanitize does not know these forms, so a description typed on two lines arrives as a backslash and an `n`. ClearXml calls Desanitize first, so it writes exactly that pair into the rule's XML instead of a line break.

The fix is to make Desanitize also read the short escapes of the client notation. I keep Sanitize as it is, so the format we emit does not change. Those \u forms are also what keeps the page safe, and nothing that reads our output has to learn anything new. I put the letter-to-character mapping in a small private TryShortEscape method with a switch, next to the other helpers, rather than stacking six more conditions into the loop's `if` chain. The loop gains one branch that consumes the backslash and the letter when the helper recognises the letter. Its order relative to the \u branch does not matter, because `u` is not one of the short letters.

Sanitized input cannot change meaning. Sanitize doubles every backslash, so a backslash in its output is always followed by a backslash, a quote or `u`, and the existing branches take those first. For example, the sanitized form of a literal backslash followed by `n` is `\\n`, and it still decodes to backslash `n`. The only inputs that now decode differently are ones that hold an unescaped backslash before one of b, f, n, r, t or /. Those are exactly the client-encoded strings this change is for. A backslash before any other letter, or at the very end of the text, is still kept. The doc comment has to say that the short escapes are read now and that only backslashes starting no escape at all are kept.

Take the six characters `a\nb` followed by `\t`. Today Desanitize returns them unchanged, and ClearXml keeps them too, since backslash and letters are all valid XML. With the new branch the result is `a`, a line feed, `b` and a tab. ClearXml then keeps the line feed and tab, because `XmlConvert.IsXmlChar` accepts both. `\/x` becomes `/x`. `\q` stays `\q`.

Tests should pin down each of the six short escapes, including at the end of the string. They should check that `\\n` still gives a backslash and `n`, that an unknown letter and a trailing lone backslash are kept, and that Desanitize(Sanitize(s)) still returns s for strings holding control characters, quotes and backslashes.

@@ -41,7 +41,9 @@
         }
 
         /// <summary>
-        /// Undoes <see cref="Sanitize"/>. A backslash that starts no escape of Sanitize is kept.
+        /// Undoes <see cref="Sanitize"/>, and also reads the short escapes of the client notation
+        /// (\b, \f, \n, \r, \t and \/) that the page may write. A backslash that starts no escape
+        /// is kept.
         /// </summary>
         internal static string Desanitize(string text)
         {
@@ -52,6 +54,7 @@
             {
                 char c = text[i];
                 int code;
+                char shortened;
                 if (c == '\\' && i + 1 < text.Length && (text[i + 1] == '\\' || text[i + 1] == '"'))
                 {
                     s.Append(text[++i]);
@@ -61,6 +64,11 @@
                 {
                     s.Append((char)code);
                     i += 5;
+                }
+                else if (c == '\\' && i + 1 < text.Length && TryShortEscape(text[i + 1], out shortened))
+                {
+                    s.Append(shortened);
+                    i++;
                 }
                 else { s.Append(c); }
             }
@@ -90,5 +98,23 @@
 
             return s.ToString();
         }
+
+        /// <summary>
+        /// Gives the character that a short escape of the client notation stands for, such as a
+        /// line feed for n. Returns false when the letter starts no short escape.
+        /// </summary>
+        private static bool TryShortEscape(char letter, out char value)
+        {
+            switch (letter)
+            {
+                case 'b': value = '\b'; return true;
+                case 'f': value = '\f'; return true;
+                case 'n': value = '\n'; return true;
+                case 'r': value = '\r'; return true;
+                case 't': value = '\t'; return true;
+                case '/': value = '/'; return true;
+                default: value = letter; return false;
+            }
+        }
     }
 }
